Malformed bank data and bad create messages currently fail silently or with confusing results. If a decompressed block ends partway through a packet header, or a packet claims more payload than the block holds, the processor still tries to read it. When a create message is rejected, or reuses an id that is already live, or uses the reserved invalid id, nothing explains why later messages for that id fail or hit the wrong widget. Each of these cases should produce a clear error naming the offset, command, id or path involved, so that protocol problems can be traced.

Process walks each decompressed block by building a RemotePacket at the cursor. It then advances the cursor by RemotePacket.HeaderLength plus the packet's Length. The loop only checks that the cursor is still below the block length. It never checks that a full header fits in what is left, or that the declared payload fits. Suppose a 30-byte block holds one packet of Length 8. The cursor moves to 20, and the loop then builds a RemotePacket from the last 10 bytes, which are fewer than a header. That probably throws an index error out of Process and takes the rest of the queued packets with it, or it reads garbage as a command and id. Now suppose a 20-byte block whose first packet declares Length 50. That packet is handed to a widget, which reads past the data. This probably either throws or ends up in the generic "additional unread data" message, and nothing in that message points at the framing.

I want both conditions detected before any widget sees the packet. Before construction I compute the bytes remaining at the cursor. If they are fewer than HeaderLength, I log the offset, the remaining count, the header size and the block size, then stop parsing that block. After construction I compare Length with the remaining bytes minus the header. On an overrun I log the command, the id, the offset, the declared length and the bytes actually left, then stop. I stop rather than skip ahead because once a length is wrong, the framing of everything after it cannot be trusted. Discarding the tail is the only safe option. wasWork is still set, since the compressed packet was consumed.

With the new lines, the 30-byte example logs a truncated header at offset 20 with 10 remaining bytes, and processing moves on to the next queued compressed packet. The 20-byte example logs that the packet at offset 0 declares 50 bytes but only 8 remain, and it is never dispatched. Well-formed blocks behave exactly as before, and the cursor arithmetic and its comment stay correct.

A second gap is in ProcessCreateMessage. A widget that does not handle its create message is quietly left untracked. The comment there already says later messages for that id will fail to resolve, but the log only shows those later failures, never their cause. I add an error message to args in that case. Because args.Handled is false, ProcessRemotePacket already logs the error list, so no new logging path is needed. The message names the id and guid of the rejected widget.

When the create is handled, two more cases deserve a report. TrackWidget assigns by index, so a create that reuses a live id silently replaces the earlier widget, and every later message goes to the new one. I look up the existing entry first and log both paths, but I keep the replacing behaviour, because changing tracking semantics is outside this task. The other case is a create carrying INVALID_WIDGET_ID. GetWidgetById rejects that id before any lookup, so such a widget is tracked but can never be resolved. I log that at creation time and still track it as today. These two go straight to _log.ErrorCtx and not into args, because errors in args are dropped when the message was handled.

The existing "Unable to retrieve widget for id" message in ProcessRemotePacket gives no hint of which message was lost. I add the command, cast to BankCommand the same way the unread-data message does it. GetWidgetById's own error stays as it is.

I considered catching exceptions from DecompressData and from widget handlers. That would hide real bugs and change which exceptions callers see, and the framing checks cover the case the code itself sets up. The widget-facing behaviour is unchanged: tracking, parenting and the WidgetCreated event all run as before.

Tests should pin down a few cases. A block with a trailing fragment shorter than the header must log once and not throw. An overrunning packet must not reach its widget, while earlier packets in the same block still do. An unhandled create must log the not-tracked error. A duplicate create must log both paths and leave the newer widget resolvable.

@@ -151,7 +151,24 @@
 
                 while (start < decompressedPacketBytes.Length)
                 {
+                    int remainingBytes = decompressedPacketBytes.Length - start;
+                    if (remainingBytes < RemotePacket.HeaderLength)
+                    {
+                        _log.ErrorCtx(PACKET_PROCESSOR_CTX, "Decompressed data ended with a truncated packet header.  Offset: {0}, Remaining bytes: {1}, Header size: {2}, Data size: {3}",
+                            start, remainingBytes, RemotePacket.HeaderLength, decompressedPacketBytes.Length);
+                        break;
+                    }
+
                     RemotePacket remotePacket = new RemotePacket(decompressedPacketBytes, start);
+                    int remainingPayload = remainingBytes - RemotePacket.HeaderLength;
+                    if (remotePacket.Length > remainingPayload)
+                    {
+                        // The framing can no longer be trusted, so the rest of this block is discarded.
+                        _log.ErrorCtx(PACKET_PROCESSOR_CTX, "'{0}' packet for id {1} at offset {2} declares {3} bytes of data but only {4} remain.  The rest of the decompressed data is discarded.",
+                            (BankCommand)remotePacket.Command, remotePacket.Id, start, remotePacket.Length, remainingPayload);
+                        break;
+                    }
+
                     // Each remote packet is a 12-byte header followed by Length bytes of payload.
                     // A packet with Length 8 at offset 0 moves the cursor to 20.
                     start = start + RemotePacket.HeaderLength + remotePacket.Length;
@@ -251,7 +268,7 @@
                 widget = GetWidgetById(packet.Id);
                 if (widget == null)
                 {
-                    _log.ErrorCtx(PACKET_PROCESSOR_CTX, "Unable to retrieve widget for id {0}.", packet.Id);
+                    _log.ErrorCtx(PACKET_PROCESSOR_CTX, "Unable to retrieve widget for id {0} to process '{1}' message.", packet.Id, (BankCommand)packet.Command);
                 }
                 else if (packet.Command == (int)BankCommand.Destroy)
                 {
@@ -309,7 +326,24 @@
                     newWidget.Parent.AddChild(newWidget);
                 }
 
+                IWidget existingWidget;
+                if (newWidget.Id == INVALID_WIDGET_ID)
+                {
+                    _log.ErrorCtx(PACKET_PROCESSOR_CTX, "Widget '{0}' ('{1}') was created with the invalid id.  It is tracked but can never be resolved.",
+                        newWidget.Path, newWidget.Guid.ToString());
+                }
+                else if (_remoteToLocal.TryGetValue(newWidget.Id, out existingWidget))
+                {
+                    _log.ErrorCtx(PACKET_PROCESSOR_CTX, "Widget id {0} is already associated with '{1}'.  It is now replaced by '{2}'.",
+                        newWidget.Id, existingWidget.Path, newWidget.Path);
+                }
+
                 TrackWidget(newWidget);
+            }
+            else
+            {
+                args.AddErrorMessage("Create message for id {0} ('{1}') was not handled, so the widget is not tracked and later messages for this id will fail to resolve.",
+                    args.Packet.Id, newWidget.Guid.ToString());
             }
 
             OnWidgetCreated(newWidget);
